Disposing a backstage or menu button event provider stops at the first handler the COM source refuses to disconnect. The remaining handlers stay connected, the connection point is not released, and on the finalizer path the exception escapes and can end the host process. This is most likely when the source is already shutting down. Cleanup should always go through every handler and leave the provider fully disconnected. Dispose should still report the first failure, but only once everything is done, and a repeated Dispose should then do nothing. Finalization should never throw.

Both event providers tear down through a private Cleanup that takes the lock, returns early when m_ConnectionPoint is null, and otherwise runs a one-line foreach calling Unadvise with each helper's m_dwCookie. Only after that loop does it release the connection point and set both fields to null. Unadvise is a COM call, and the ComTypes version of IConnectionPoint turns a failing HRESULT into an exception. Nothing in Cleanup expects that, so one bad cookie or one departed source cuts the teardown short.

Take three helpers with cookies 1, 2 and 3, where the source fails on 2. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) is never attempted. ReleaseComObject is skipped and both fields keep their values. A second Dispose does not take the early return, because m_ConnectionPoint is still set, so it starts again at cookie 1. The source has already dropped that one and will probably reject it, which means the retry gets no further than the first pass and may well get less far.

The finalizer makes it worse. It calls Cleanup bare, so whatever Unadvise throws leaves the finalizer thread unhandled, and the runtime normally ends the process for that. It is also the moment when a failure is most likely: the provider was forgotten, and the source may already be disconnected. An add-in should not take its host down because a handler could not be unhooked at the very end.

I want the loop to treat each helper separately. Every Unadvise gets its own try, the first exception is remembered, and later ones are dropped, since they usually share the same cause. After the loop the connection point is released, both fields become null, and only then is the remembered exception thrown. With the same three cookies, the new lines call Unadvise for 1, 2 and 3, release the connection point, clear the fields, and throw the exception from 2. The next Dispose finds m_ConnectionPoint null and returns.

Swallowing everything inside Cleanup would be shorter, but Dispose lets a failure through today and a caller may depend on seeing it. Wrapping the failures in an aggregate would change the exception type, which breaks anyone catching COMException. So I rethrow the same object. The cost is that its stack trace restarts in Cleanup, which I accept because the lost part is little more than the interop call itself. The finalizer has no caller to inform, so it alone catches and discards. I keep Cleanup's name and empty parameter list, because a parameter would gain nothing here and the finalizer can do its own catching.

One consequence deserves to be plain. A helper whose Unadvise fails is no longer recorded afterwards, so a passing refusal, such as a busy source, cannot be retried through a second Dispose. Today that retry works only when the failing helper is the first in the list, since otherwise the loop runs into cookies already given back. A complete, predictable end state seems worth more than that. When Dispose does throw, the step that suppresses finalization is skipped, but the later finalizer run meets a null connection point and returns, so it is harmless.

When nothing fails, the order of the COM calls stays the same: each cookie in list order, then the release. The comments on Dispose and Cleanup need to state when a failure surfaces, because neither mentions failure now. Both providers need the same treatment, as their cleanup loops differ only in the helper type. The hyperlink provider is kept in a separate file with its own Unadvise calls, and I leave it alone.

A test can use a fake container whose connection point hands out cookies 1 to 3 and throws a COMException for 2. It should check that all three cookies reach Unadvise, that Dispose throws that same exception object, and that a second Dispose makes no further calls. A case where 2 and 3 both fail should surface the exception from 2. ReleaseComObject needs a real COM object, so a purely managed fake probably will not do, and the fixture needs a small native or proxied source.

@@ -625,12 +625,20 @@
         /// having been called.
         /// </summary>
         ~_IrxBackstageMenuButtonEvents_EventProvider() {
-            Cleanup();
+            try {
+                Cleanup();
+            }
+            catch (System.Exception) {
+                // The source may already be gone. There is no caller to report to, and an
+                // exception leaving a finalizer would end the process.
+            }
         }
 
         /// <summary>
         /// Disconnects all helpers and then suppresses the finalizer, since nothing is left to
-        /// release. Calling Dispose again finds the connection point null and does nothing.
+        /// release. If a helper cannot be disconnected, the first failure is thrown after the
+        /// cleanup has finished. Calling Dispose again finds the connection point null and does
+        /// nothing.
         /// </summary>
         public void Dispose() {
             this.Cleanup();
@@ -639,17 +647,27 @@
 
         /// <summary>
         /// Unadvises every recorded helper by its cookie, then releases the connection point and
-        /// clears both fields. This reaches the same end state as removing the last handler.
+        /// clears both fields. This reaches the same end state as removing the last handler. A
+        /// failing Unadvise does not stop the others; the first failure is thrown at the end.
         /// </summary>
         void Cleanup() {
             lock (this) {
                 // Null means the provider was never connected or is already cleaned up. The list
                 // may then be null too, so it must not be enumerated.
                 if (m_ConnectionPoint == null) return;
-                foreach (_IrxBackstageMenuButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                System.Exception firstFailure = null;
+                foreach (_IrxBackstageMenuButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex) {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null) throw firstFailure;
             }
         }
 
@@ -898,11 +916,17 @@
         /// Unadvises remaining helpers if the provider is collected without Dispose.
         /// </summary>
         ~_IrxBackstageEvents_EventProvider() {
-            Cleanup();
+            try {
+                Cleanup();
+            }
+            catch (System.Exception) {
+                // No caller to report to; an exception leaving a finalizer would end the process.
+            }
         }
 
         /// <summary>
-        /// Disconnects and suppresses finalization. Repeated calls are no-ops, because Cleanup
+        /// Disconnects and suppresses finalization. The first failure to disconnect a helper is
+        /// thrown after the cleanup has finished. Repeated calls are no-ops, because Cleanup
         /// returns once the connection point is null.
         /// </summary>
         public void Dispose() {
@@ -912,15 +936,25 @@
 
         /// <summary>
         /// Unadvises each recorded helper, releases the connection point and nulls both fields, all
-        /// under the provider lock.
+        /// under the provider lock. A failing Unadvise does not stop the others; the first failure
+        /// is thrown at the end.
         /// </summary>
         void Cleanup() {
             lock (this) {
                 if (m_ConnectionPoint == null) return;
-                foreach (_IrxBackstageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                System.Exception firstFailure = null;
+                foreach (_IrxBackstageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex) {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null) throw firstFailure;
             }
         }
 
